The tool class can turn a server timestamp into a date, but it has no idea what time it is on the server now. Anything that counts down to a server deadline has to compare against the device clock, so a player whose clock is wrong sees events end early or late. Let the game hand over the server time it receives and then read the current server time, as seconds or as a local date, the seconds left to a deadline, and a coroutine wait that reports the remaining seconds. Before any server time has arrived, use the device clock. Existing helpers must behave as before.

The time helpers here are pure conversions. GetTime takes server seconds, adds them to UnixEpoch and returns the result in the device's time zone. The opposite direction turns a DateTime into whole seconds since the epoch. Both are correct for the value they are given, but neither can say what the server's present moment is. To get "now", a caller has to bring DateTime.Now or DateTime.UtcNow, and that is the device's opinion, which the player can set freely.

A small example shows the effect. Say the server is at 1700000000, an event ends at 1700000300, and the device clock runs ten minutes fast. Converting the device's UTC time today gives 1700000600, so a comparison with the deadline says the event ended 300 seconds ago, although five minutes are left. With a clock ten minutes slow, the same comparison gives 900 seconds left instead of 300. The conversion does nothing wrong in either case; the input is simply not server time.

What is missing is a reference point. When a server time arrives, I want to remember it together with the value of Time.realtimeSinceStartup at that instant. The current server time is then the remembered seconds plus the real time that has passed since. WaitForRealSeconds already relies on the same counter to keep running while the time scale is 0, so this follows a choice the class has already made, and a paused game does not stall the server clock.

The obvious alternative is to store the difference between server time and DateTime.UtcNow and apply it on every read. That survives a stay in the background better, but it breaks as soon as the player changes the device clock during a session, and that clock is exactly what I am trying not to depend on. The realtime counter has its own weakness: on some platforms it probably stands still while the app is suspended. The remedy is to synchronise again on resume, and I say so in the comment on SyncServerTime so that whoever wires it up knows about it.

With the new code, the example works out as follows. Suppose 1700000000 is handed to SyncServerTime when realtimeSinceStartup is 40. At 100.5 the elapsed time is 60.5, which truncates to 60, so ServerTimestamp gives 1700000060 and GetRemainSeconds(1700000300) gives 240. The device clock plays no part. GetServerNow passes the same timestamp through GetTime, so the result is in local time and can be compared with other dates that GetTime produces.

Truncating the elapsed time is deliberate. The timestamp coming in has whole seconds and has already spent some time on the network, so the local estimate tends to run slightly behind the server. Rounding up could push it ahead, and then a countdown might finish before the server agrees that the deadline has passed. Finishing a moment late is the safer error for anything that sends a request at zero. The counter is a float, but even after three days or so of running its step is about a thirty-second of a second, which is harmless when the result is whole seconds.

Before the first synchronisation there is no good answer. Returning 0 would make every deadline look decades away, and throwing would punish a screen that merely opens early. Falling back to the device's UTC time gives callers the same value they can work out for themselves today, and the estimate corrects itself once a server time arrives. A separate flag marks whether that has happened, so no particular timestamp value has to double as "not set".

For the wait, I could compute the remaining seconds once and pass them to WaitForRealSeconds. That would freeze the estimate at the start: if the clock is synchronised midway, or was still on the device fallback when the wait began, the coroutine would end at the wrong moment. So WaitForServerTime asks for the remaining seconds every frame. It invokes the callback only when the number differs from the last one reported, which spares a label from being rebuilt on each frame, and it reports 0 before it finishes.

A few edges follow from that loop. A deadline already in the past reports 0 once and ends at once, without waiting a frame, because GetRemainSeconds never goes below 0. A long frame can skip a number, so a callback may see 3 and then 1. A new server time that sets the clock back makes the remaining seconds rise, and the callback receives the higher number, which is the honest thing to display. The callback is optional, for code that only needs the moment itself.

The existing conversions and WaitForRealSeconds keep their signatures and bodies, so present callers get the same results. The overview comment at the top has to mention the new clock and countdowns, since it lists what the helpers cover. One thing outside this class still needs doing: whatever handles the login or heartbeat reply probably has the server's seconds at hand and should pass them to SyncServerTime. If the server sends milliseconds there, they must be divided by 1000 first, because this clock works in seconds like GetTime.

Tests should pin down that a read straight after a synchronisation returns the given seconds, that a deadline 300 seconds ahead then leaves 300, and that one in the past leaves 0. Stepping the coroutine by hand can show that an expired deadline reports a single 0 and completes on the first step, and that several steps within the same second produce only one report. Synchronising to a later time between two steps should shorten the wait. The fallback needs checking before anything in the run has synchronised, since the reference point is static and persists from one test to the next.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that extend the common Tool class. They cover the writable path, conversions
- * between Unix seconds or milliseconds and DateTime, a real-time wait for coroutines, parsing of
- * "id:num" item strings, and one- or two-button message boxes. Both message-box helpers go through
+ * between Unix seconds or milliseconds and DateTime, a clock that runs on from the last server
+ * time received, countdowns against it, a real-time wait for coroutines, parsing of "id:num" item
+ * strings, and one- or two-button message boxes. Both message-box helpers go through
  * CreateMessageBox, which loads the prefab from its configured path and adds a new instance under
  * the UI camera.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // The last server time received, in seconds, and realtimeSinceStartup at that moment.
+        static long syncedServerSeconds;
+        static float syncedRealtime;
+        static bool serverTimeSynced;
+
         /// <summary>
         /// 可写目录，以 / 结尾
         /// </summary>
@@ -33,12 +39,48 @@
         }
 
         /// <summary>
+        /// 收到服务器时间（秒）时调用，作为之后计时的基准
+        /// </summary>
+        public static void SyncServerTime(long seconds)
+        {
+            // Call it again when the app returns from the background, because
+            // realtimeSinceStartup can stand still on some platforms while it is suspended.
+            syncedServerSeconds = seconds;
+            syncedRealtime = Time.realtimeSinceStartup;
+            serverTimeSynced = true;
+        }
+
+        /// <summary>
+        /// 当前服务器时间（秒），未同步前取设备时间
+        /// </summary>
+        public static long ServerTimestamp
+        {
+            get
+            {
+                if (!serverTimeSynced)
+                {
+                    return DateTimeToUnixTimestamp(DateTime.UtcNow);
+                }
+                // The elapsed time is truncated, so the estimate lags rather than runs ahead.
+                return syncedServerSeconds + (long)(Time.realtimeSinceStartup - syncedRealtime);
+            }
+        }
+
+        /// <summary>
         /// 服务器时间（秒）转本地时间
         /// </summary>
         public static DateTime GetTime(long seconds)
         {
             // For example, 3600 is one hour past the epoch, shown in the device's time zone.
             return UnixEpoch.AddSeconds(seconds).ToLocalTime();
+        }
+
+        /// <summary>
+        /// 当前服务器时间，转为本地时间
+        /// </summary>
+        public static DateTime GetServerNow()
+        {
+            return GetTime(ServerTimestamp);
         }
 
         /// <summary>
@@ -58,6 +100,14 @@
         }
 
         /// <summary>
+        /// 距离指定服务器时间（秒）的剩余秒数，已过期返回 0
+        /// </summary>
+        public static long GetRemainSeconds(long endSeconds)
+        {
+            return Math.Max(0L, endSeconds - ServerTimestamp);
+        }
+
+        /// <summary>
         /// 不受 timeScale 影响的等待
         /// </summary>
         public static IEnumerator WaitForRealSeconds(float seconds)
@@ -67,6 +117,33 @@
             float end = Time.realtimeSinceStartup + seconds;
             while (Time.realtimeSinceStartup < end)
             {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 等待到指定的服务器时间（秒），剩余秒数变化时回调
+        /// </summary>
+        public static IEnumerator WaitForServerTime(long endSeconds, Action<long> onTick = null)
+        {
+            // The remaining time is read anew each frame, so a later SyncServerTime also corrects
+            // a wait that is already running.
+            long last = -1;
+            while (true)
+            {
+                long remain = GetRemainSeconds(endSeconds);
+                if (remain != last)
+                {
+                    last = remain;
+                    if (onTick != null)
+                    {
+                        onTick(remain);
+                    }
+                }
+                if (remain == 0)
+                {
+                    yield break;
+                }
                 yield return null;
             }
         }
